The fractal background layer always renders at 432×240, and nothing outside it can ask for anything finer. On large displays that small image is stretched over the whole draw area, so fine fractal detail turns blocky. We want to choose a whole-number resolution multiple for a layer when it is created, and to change it while the layer is running, without the fractal's accumulated image being lost or the view sliding sideways. Layers that ask for nothing must look exactly as they do today, and unreasonable values should settle on the nearest supported one.

The size of the fractal image is fixed by two private fields, mBufferWidth at 432 and mBufferHeight at 240, and the constructor allocates both render targets straight from them. No parameter or method touches either value, so the only way to get a sharper fractal is to change the source. Yet the drawing side already expects other sizes: it picks a sampler by testing whether mBufferHeight differs from 240. That branch can never be taken at present, because the height is never anything else. The option is half there, and what is missing is a way to set it.

I want the option to be a whole multiple of the base size, not a free width and height. A free pair lets a caller alter the shape of the image, which is a different feature and would change the fractal's framing. With a multiple, 432×240 becomes 864×480 or 1296×720, and the ratio stays at 1.8 in every case. An integer also avoids rounding: a factor such as 1.3 would give 561.6 pixels of width and a slightly wrong ratio.

The range needs limits. Zero or a negative number would ask the pool for an impossible target, and a very large one would ask for enormous memory for a background. I settle on 1 to 4, which tops out at 1728×960, and clamp whatever is passed. Clamping suits a visual quality setting better than throwing, since a value from an options screen that is a little off should still produce a picture. So 0 becomes 1 and 9 becomes 4, and a getter lets the caller see what is really in force as the request.

For creation, an optional last constructor argument with a default of 1 is enough. The layer is built in the parallax loading code with just the content manager and the parallax data, and that call keeps compiling and gets two 432×240 buffers under the same names as now. I could put the value in the parallax data instead, but that type belongs to the level format, and this change should not reach into stored data.

Changing the multiple at runtime is the harder half. The class comment says that PreRender samples the other buffer, which holds the previous frame's result, and that each frame can build on the last. If I simply free the two targets and allocate larger ones, that history is gone: the next frame samples whatever the pool hands back, and the fractal restarts or flashes garbage. The old contents therefore have to be carried across, stretched to the new size.

That carrying needs a SpriteBatch and the freedom to switch render targets, which a setter called from arbitrary game code does not have. It could be called between PreRender and Draw, in which case swapping buffers at once would make Draw show something that has not been rendered. So SetResolutionScale only records the request, and PreRender acts on it just before it selects the current buffer as its target. At that point the sprite batch is available and the method is about to set its own target anyway, so nothing downstream sees an odd intermediate state.

I don't need a separate pending flag. The buffers know their own height, so a resize is due exactly when mBufferHeight is not the base height times the requested multiple. If a caller sets 3 and then goes back to 1 before the next PreRender, the comparison holds again and no work is done. Repeated calls with the same value are equally free, and the ordinary frame pays one integer comparison.

During the resize I keep both old targets in locals, allocate the new pair, and copy each old buffer into its counterpart. Copying only the one that holds the previous frame would cover the feedback read, but the other may also matter: if the pool's targets preserve their contents, a partly transparent layer blends over what is already there. Copying both keeps the pair equivalent whichever way the targets behave. I also remember which of the two was current, because the swap order has to survive; otherwise PreRender would write over the newest image and read the older one.

The copy uses opaque blending, so alpha and colour are transferred as they stand and the whole destination is covered, and linear clamped sampling, so an upscale is smooth and the edges do not wrap round. The old targets go back to the pool only after both copies are done, which means four buffers are alive for a moment. The allocation names are the same as before, so for that moment two live targets share each name. I take the name to be a label for diagnostics, which is probably right, but it should be checked in the pool.

The camera pan hides a trap. It is divided by half the height of the current buffer, which is harmless while that height is always 240. Take a camera 240 units right of the bounds centre with a parallax of 0.5: the offset becomes 120, divided by 120, so the pan is 1.0. With a 480-high buffer the present line would give 120 / 240 = 0.5, and switching the multiple would slide the fractal by half a unit with no camera movement at all.

The pan expresses camera distance in world units, not in buffer pixels, so its divisor should be the base height. With that, the same camera gives 1.0 at a multiple of 1, 2 or 4, and at 1 the arithmetic is identical to today's. The comment above it describes the divisor as half the buffer height, so it has to say which height is meant.

In Draw I keep the sampler rule and only tie its 240 to the same constant that defines the base size. A layer at multiple 1 keeps point sampling and so its present look, while the larger ones take the linear branch that is already written. Linear filtering is reasonable there, since the stretch from a finer buffer to the screen is rarely a whole factor.

One thing I can't settle from this code is how the shader treats the target size. Some techniques probably measure their feedback offsets in texels, and those would drift less far per frame on a finer buffer. That is a matter of look, not a fault, but each technique deserves a glance at 2 before anyone ships it enabled.

A test should pin down the clamp through the getter, with 0, 1, 4 and 9 giving 1, 1, 4 and 4. With a graphics device it should also check that a layer built the old way has 432×240 buffers, that a request for 2 leaves the buffers alone until the next PreRender and then gives 864×480, that a known picture in both buffers survives the switch in the right order, and that the FractalPan value for a fixed camera is the same before and after.

@@ -1,5 +1,6 @@
 /*
- * Renders an animated fractal into one of two 432×240 render targets, then stretches that target
+ * Renders an animated fractal into one of two render targets, each 432×240 times a whole-number
+ * resolution scale (1 unless asked otherwise), then stretches that target
  * over the draw bounds. PreRender draws into the current buffer, sampling either the loaded
  * texture for JuliaSpiralTechnique or the other buffer, which holds the previous frame's result.
  * Draw shows the current buffer and then swaps the two, so each frame can build on the last;
@@ -25,8 +26,26 @@
 		private Vector2 mPan = new Vector2(-0.457f, 0.26f);
 		private float mZoom = 1.0f;
 
-		private int mBufferWidth = 432;
-		private int mBufferHeight = 240;
+		/// <summary>
+		/// Buffer size at resolution scale 1. The pan is measured against this height too, so the
+		/// view does not depend on the scale.
+		/// </summary>
+		private const int BASE_BUFFER_WIDTH = 432;
+		private const int BASE_BUFFER_HEIGHT = 240;
+
+		private const int MIN_RESOLUTION_SCALE = 1;
+		private const int MAX_RESOLUTION_SCALE = 4;
+
+		/// <summary>
+		/// The requested scale. The buffers follow it at the next PreRender.
+		/// </summary>
+		private int mResolutionScale = MIN_RESOLUTION_SCALE;
+
+		/// <summary>
+		/// Size of the buffers as they are currently allocated.
+		/// </summary>
+		private int mBufferWidth = BASE_BUFFER_WIDTH;
+		private int mBufferHeight = BASE_BUFFER_HEIGHT;
 
 		private RenderTarget2D mFractalBuffer1 = null;
 		private RenderTarget2D mFractalBuffer2 = null;
@@ -36,10 +55,43 @@
 		private RenderTarget2D mCurrentBuffer = null;
 
 		// ------------------------------------------------------------------------
-		public THFractalParallaxLayer( ContentManager content, THParallaxData parallaxData ) : base( parallaxData )
+		public THFractalParallaxLayer( ContentManager content, THParallaxData parallaxData, int resolutionScale = MIN_RESOLUTION_SCALE ) : base( parallaxData )
 		{
 			THDebug.Print( THLogPriority.INFO, "Loading BG texture: " + parallaxData.mTextureName );
 			mTexture = content.Load<Texture2D>( parallaxData.mTextureName );
+
+			SetResolutionScale( resolutionScale );
+			AllocBuffers();
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The requested resolution scale, after clamping.
+		/// </summary>
+		public int GetResolutionScale()
+		{
+			return mResolutionScale;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Requests buffers of 432×240 times the given scale, clamped to 1 - 4. This may be called
+		/// at any time: the buffers are only replaced at the start of the next PreRender.
+		/// </summary>
+		public void SetResolutionScale( int resolutionScale )
+		{
+			mResolutionScale = Math.Max( MIN_RESOLUTION_SCALE, Math.Min( MAX_RESOLUTION_SCALE, resolutionScale ) );
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Allocates both buffers at the requested scale and makes the first one current. Buffers
+		/// already held are not freed here.
+		/// </summary>
+		private void AllocBuffers()
+		{
+			mBufferWidth = BASE_BUFFER_WIDTH * mResolutionScale;
+			mBufferHeight = BASE_BUFFER_HEIGHT * mResolutionScale;
 
 			mFractalBuffer1 = THRenderTargetPool.Alloc( mBufferWidth, mBufferHeight, "THFractalParallaxLayer.FractalBuffer1" );
 			mFractalBuffer2 = THRenderTargetPool.Alloc( mBufferWidth, mBufferHeight, "THFractalParallaxLayer.FractalBuffer2" );
@@ -47,6 +99,53 @@
 		}
 
 		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces the buffers if their size no longer matches the requested scale. The old
+		/// images are stretched into the new buffers, so the feedback carries on from them.
+		/// </summary>
+		private void ApplyResolutionScale( SpriteBatch spriteBatch )
+		{
+			if ( mBufferHeight == BASE_BUFFER_HEIGHT * mResolutionScale )
+			{
+				return;
+			}
+
+			RenderTarget2D oldBuffer1 = mFractalBuffer1;
+			RenderTarget2D oldBuffer2 = mFractalBuffer2;
+			bool secondIsCurrent = ( mCurrentBuffer == mFractalBuffer2 );
+
+			AllocBuffers();
+
+			CopyBuffer( spriteBatch, oldBuffer1, mFractalBuffer1 );
+			CopyBuffer( spriteBatch, oldBuffer2, mFractalBuffer2 );
+
+			// Keep the swap order, so the newest image is still the one that gets sampled.
+			if ( secondIsCurrent )
+			{
+				mCurrentBuffer = mFractalBuffer2;
+			}
+
+			THRenderTargetPool.Free( ref oldBuffer1 );
+			THRenderTargetPool.Free( ref oldBuffer2 );
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Stretches source over the whole of destination, which stays set as the render target.
+		/// </summary>
+		private void CopyBuffer( SpriteBatch spriteBatch, RenderTarget2D source, RenderTarget2D destination )
+		{
+			DalviLin.mGraphics.SetRenderTarget( destination );
+
+			Rectangle bounds = new Rectangle( 0, 0, destination.Width, destination.Height );
+
+			// Opaque blending carries the alpha over unchanged.
+			spriteBatch.Begin( SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, null );
+			spriteBatch.Draw( source, bounds, null, Color.White );
+			spriteBatch.End();
+		}
+
+		// ------------------------------------------------------------------------
 		public override void Shutdown()
 		{
 			base.Shutdown();
@@ -67,6 +166,10 @@
 		public override void PreRender( SpriteBatch spriteBatch, THCamera camera, RectangleF parallaxBounds )
 		{
 			base.PreRender( spriteBatch, camera, parallaxBounds );
+
+			// This can replace both buffers and changes the render target, so it has to come before
+			// the current buffer is selected.
+			ApplyResolutionScale( spriteBatch );
 
 			// Rendering goes into the current buffer, not to the screen.
 			DalviLin.mGraphics.SetRenderTarget( mCurrentBuffer );
@@ -107,12 +210,13 @@
 			}
 
 			// Pan is the camera's offset from the bounds centre, scaled by the layer parallax and
-			// divided by half the buffer height: 240 right of centre with parallax 0.5 gives 120 /
-			// 120 = 1.0.
+			// divided by half the base buffer height: 240 right of centre with parallax 0.5 gives
+			// 120 / 120 = 1.0. The allocated height is not used, as the view would then shift with
+			// the resolution scale.
 			Vector2 pan = camera.GetClampedPosition();
 			pan -= parallaxBounds.Center;
 			pan *= mParallaxData.mParallax;
-			pan /= ( textureRectF.Size.Y / 2.0f );
+			pan /= ( BASE_BUFFER_HEIGHT / 2.0f );
 
 			// Without fractal data, none of these parameters are set, so the effect keeps whatever
 			// values it already held.
@@ -187,9 +291,9 @@
 			Rectangle drawBounds = DalviLin.mGraphics.GetDrawBounds();
 
 			SamplerState samplerState;
-			// A 240-high buffer is stretched with point sampling; any other height uses linear
-			// filtering.
-			if ( mBufferHeight != 240 )
+			// A buffer at resolution scale 1 is stretched with point sampling; the larger ones use
+			// linear filtering.
+			if ( mBufferHeight != BASE_BUFFER_HEIGHT )
 			{
 				samplerState = SamplerState.LinearClamp;
 			}
